The platform layer can only take text through Steam's full-screen gamepad text input. When a game field is already on screen, the floating keyboard fits better, especially on Steam Deck. Today nothing opens that keyboard or hears when it closes. The only floating call is the dismissal after the full-screen input ends.

Callers need a way to open the floating keyboard over a field, be told when the player closes it, close it from code, and know whether it is open. A refused full-screen request should also stop replacing the callback of a keyboard that is already waiting.

Right now the class offers one way to read text: `ShowVirtualKeyboard` stores the caller's `Action<string, bool>` and the length limit in static fields, then calls `SteamUtils.ShowGamepadTextInput` and returns Steam's answer. The instance registered in `OnEnable` receives `GamepadTextInputDismissed_t`, reads the text if it was submitted, invokes the stored action and then runs `HideVirtualKeyboard`. That method calls `SteamUtils.DismissFloatingGamepadTextInput` and clears the action. So the file already dismisses a floating keyboard, but nothing opens one, and no handler listens for its dismissal. The floating half of the API is present in the Steamworks binding the file uses, and it is plainly half wired.

The floating keyboard works differently from the full-screen input. It does not hand back a string. It types into whatever field has focus, and the game only learns that it went away through `FloatingGamepadTextInputDismissed_t`, which carries no text. Its dismissal callback therefore only needs to say "it closed", so a plain `Action` fits better than reusing `Action<string, bool>` and passing an empty string and a meaningless flag.

I'll mirror the existing structure on purpose. There will be a protected `Callback<FloatingGamepadTextInputDismissed_t>` field next to `m_gamepadTextInputDismissed`, registered in `OnEnable` beside the existing one. There will also be a static `Action` for the same reason the existing action is static: the public entry point is static, and the handler lives on whichever instance is enabled. The comment in `OnEnable` currently says it is the only place "the dismissal handler" is registered. It becomes plural, and its warning about no enabled instance now covers both keyboards.

The new `ShowFloatingVirtualKeyboard` takes the callback, an `EFloatingGamepadTextInputMode` and the field's position and size in screen pixels, and forwards them to `SteamUtils.ShowFloatingGamepadTextInput`. Steam measures from the top-left corner, but Unity's screen space starts at the bottom-left. Most callers will have a `Rect` in Unity screen space, so I'll add an overload that flips it. It rounds `xMin`, uses `Screen.height - yMax` as the top edge, and keeps the width and height. Take a screen 800 pixels tall and a rect at (100, 50) of size 400 by 60. `yMax` is 110, so Steam receives x 100, y 690, width 400, height 60. Passing the raw Unity y of 50 would put the keyboard's target near the top of the screen while the field sits near the bottom. I'm adding an overload here rather than asking every caller to flip coordinates, because that flip is easy to forget, and this file is the one place that knows which convention Steam uses.

Both floating entry points store the callback only after Steam has agreed to show the keyboard. If Steam refuses, maybe because a keyboard is already up, the call returns false. The earlier caller keeps its registration and the open flag stays as it was. Storing first and clearing on failure would be wrong in the overlapping case: the first caller's callback would be wiped even though its keyboard is still open and will still report a dismissal.

Looking at the existing full-screen path the same way shows the same flaw. `ShowVirtualKeyboard` overwrites `OnGamepadTextInputDismissedAction` and `_maxLengthTextInput` before asking Steam. Say caller A has an input open with a limit of 32, and caller B asks for one with a limit of 8 and Steam refuses. A's dismissal then reads at most 8 characters and hands the text to B, who was told the keyboard never opened. I'll reorder that method so it asks Steam first and stores the callback and length only on success. The return value is unchanged: Steam's answer, passed straight through. The one caller in the UI checks that boolean, so on success it gets exactly what it gets today. The only visible difference is that a refused call no longer takes over the pending callback. The doc comment on `OnGamepadTextInputDismissedAction` says a new call replaces the old callback. It needs to say a new call that Steam accepts does so, and that a refused one leaves it alone. The header comment's account of `ShowVirtualKeyboard` changes for the same reason.

To close the keyboard from code, `HideFloatingVirtualKeyboard` clears the stored action and the open flag, then returns whatever `SteamUtils.DismissFloatingGamepadTextInput` reports. I drop the callback here instead of waiting for Steam's event. The caller chose to close the keyboard, and this matches how `HideVirtualKeyboard` clears its own action so an answered caller is not called twice. Another approach would keep the callback and let the Steam event fire it. But then whether the caller hears back would depend on whether Steam posts the event for dismissals the game asked for, which I would rather not rely on.

The handler `OnFloatingGamepadTextInputDismissed` copies the action into a local, clears the static field and the open flag, and then invokes the local. This is the reverse of the full-screen handler, which invokes before `HideVirtualKeyboard` clears. The reason is that a floating callback may reopen the keyboard for the next field right away. If the field were cleared after the invoke, that new registration would be erased, and the next dismissal would reach nobody. The full-screen handler can keep its order, since its dismissal also closes the keyboard through `HideVirtualKeyboard`, and a reopen there would be unusual.

Two small read-only properties round this out. `IsFloatingVirtualKeyboardOpen` exposes the flag, so a UI can avoid opening the keyboard twice or can close it when focus leaves. `IsRunningOnSteamDeck` wraps `SteamUtils.IsSteamRunningOnSteamDeck`, so callers can choose between the floating keyboard and the full-screen input without reaching into Steamworks themselves. This keeps the choice of keyboard in one layer and lets the platform-neutral UI code stay free of Steam calls.

`HideVirtualKeyboard` keeps calling `DismissFloatingGamepadTextInput` after the full-screen input closes. I'm leaving that as it is. The two keyboards should not really be open together. If a floating one were closed by that call, Steam probably posts the floating dismissal, and the new handler would then reset the flag and notify its caller. That still has to be checked on real hardware rather than assumed.

As for edge cases, a null callback is allowed in every path because the invokes use `?.`, so a caller can open the floating keyboard without wanting a notice. A zero-sized rect is passed through unchanged, and what to do with it is left to Steam. A second successful floating request simply replaces the callback, just as the full-screen path does. The new comment on the action field says so, and only one caller waits at a time. None of this touches rich presence, `Init`, or any key or token sent to Steam.

A test should check these things. First, a refused `ShowVirtualKeyboard` leaves both the earlier action and `_maxLengthTextInput` in place, and an accepted one replaces them. Second, a refused floating request returns false and does not change `IsFloatingVirtualKeyboardOpen`. Third, the Rect overload turns the example above into 100, 690, 400, 60. Fourth, a dismissal event invokes the floating callback once and clears it, and a callback that reopens the keyboard during that invoke is still registered afterwards. Finally, `HideFloatingVirtualKeyboard` leaves the flag false and the callback unset.

@@ -1,9 +1,12 @@
 /*
  * Steam integration for the platform layer. Init spawns a SteamManager prefab under a parent and
- * returns its TG_PlatformBaseManager. ShowVirtualKeyboard stores a caller callback and length
- * limit, then opens Steam's gamepad text input. The Steam callback registered in OnEnable reads
- * the text when the input closes, passes it to the stored callback, then closes the floating input
- * and clears the callback. Rich presence sets steam_display tokens based on the current scene.
+ * returns its TG_PlatformBaseManager. ShowVirtualKeyboard opens Steam's gamepad text input and,
+ * only if Steam accepts, stores a caller callback and length limit. The Steam callback registered
+ * in OnEnable reads the text when the input closes, passes it to the stored callback, then closes
+ * the floating input and clears the callback. ShowFloatingVirtualKeyboard opens Steam's floating
+ * keyboard over an on-screen field; that keyboard types into the field itself, so its own
+ * dismissal callback only reports that it closed. Rich presence sets steam_display tokens based
+ * on the current scene.
  */
 using System;
 using Steamworks;
@@ -15,7 +18,8 @@
     protected Callback<GamepadTextInputDismissed_t> m_gamepadTextInputDismissed;
     /// <summary>
     /// Static so the static ShowVirtualKeyboard can hand a callback to the instance's dismissal
-    /// handler; only one caller waits at a time, and a new call replaces the old callback.
+    /// handler; only one caller waits at a time. A new call that Steam accepts replaces the old
+    /// callback, while a refused one leaves it in place.
     /// </summary>
     protected static Action<string, bool> OnGamepadTextInputDismissedAction;
 
@@ -25,6 +29,23 @@
     private static uint _maxLengthTextInput;
 
     #endregion Property Steam Virtual Keyboard
+
+    #region Property Steam Floating Keyboard
+    protected Callback<FloatingGamepadTextInputDismissed_t> m_floatingGamepadTextInputDismissed;
+    /// <summary>
+    /// Static for the same reason as OnGamepadTextInputDismissedAction. The floating keyboard types
+    /// straight into the focused field, so the callback only learns that the keyboard closed. A new
+    /// call that Steam accepts replaces the old callback.
+    /// </summary>
+    protected static Action OnFloatingGamepadTextInputDismissedAction;
+
+    /// <summary>
+    /// True from a successful ShowFloatingVirtualKeyboard until Steam reports the keyboard closed
+    /// or HideFloatingVirtualKeyboard is called.
+    /// </summary>
+    private static bool _isFloatingTextInputOpen;
+
+    #endregion Property Steam Floating Keyboard
 
     [SerializeField] private SteamManager _steamManager;
 
@@ -42,19 +63,75 @@
 
     private void OnEnable()
     {
-        // This is the only place the dismissal handler is registered, so a keyboard opened with no
+        // This is the only place the dismissal handlers are registered, so a keyboard opened with no
         // enabled instance never reports back.
         m_gamepadTextInputDismissed = Callback<GamepadTextInputDismissed_t>.Create(OnGamepadTextInputDismissed);
+        m_floatingGamepadTextInputDismissed = Callback<FloatingGamepadTextInputDismissed_t>.Create(OnFloatingGamepadTextInputDismissed);
     }
     
 
     public static bool ShowVirtualKeyboard(Action<string, bool> callbackGamepadTextInputDismissedAction, EGamepadTextInputMode inputMode, EGamepadTextInputLineMode textInputLineMode, string description, uint maxLength, string existingText)
     {
+        // Returns Steam's answer on whether the text input could be shown. The callback and length
+        // are stored only when it could, so a refused request leaves a keyboard that is already
+        // waiting on its own caller untouched.
+        if (!SteamUtils.ShowGamepadTextInput(inputMode, textInputLineMode, description, maxLength, existingText))
+        {
+            return false;
+        }
+
         OnGamepadTextInputDismissedAction = callbackGamepadTextInputDismissedAction;
         _maxLengthTextInput = maxLength;
-
-        // Returns Steam's answer on whether the text input could be shown.
-        return SteamUtils.ShowGamepadTextInput(inputMode, textInputLineMode, description, maxLength, existingText);
+        return true;
+    }
+
+    /// <summary>
+    /// Lets callers prefer the floating keyboard on Steam Deck, where it can sit beside an
+    /// on-screen field.
+    /// </summary>
+    public static bool IsRunningOnSteamDeck => SteamUtils.IsSteamRunningOnSteamDeck();
+
+    public static bool IsFloatingVirtualKeyboardOpen => _isFloatingTextInputOpen;
+
+    /// <summary>
+    /// Opens Steam's floating keyboard over the given field. Coordinates are screen pixels with the
+    /// origin at the top-left corner, as Steam expects. The callback is stored only when Steam
+    /// shows the keyboard, so a refused request leaves an open keyboard's caller in place.
+    /// </summary>
+    public static bool ShowFloatingVirtualKeyboard(Action callbackFloatingTextInputDismissedAction, EFloatingGamepadTextInputMode inputMode, int x, int y, int width, int height)
+    {
+        if (!SteamUtils.ShowFloatingGamepadTextInput(inputMode, x, y, width, height))
+        {
+            return false;
+        }
+
+        OnFloatingGamepadTextInputDismissedAction = callbackFloatingTextInputDismissedAction;
+        _isFloatingTextInputOpen = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Same as above for a field given in Unity screen space, whose origin is the bottom-left
+    /// corner; the rect is flipped to Steam's top-left origin.
+    /// </summary>
+    public static bool ShowFloatingVirtualKeyboard(Action callbackFloatingTextInputDismissedAction, EFloatingGamepadTextInputMode inputMode, Rect screenRect)
+    {
+        int x = Mathf.RoundToInt(screenRect.xMin);
+        int y = Mathf.RoundToInt(Screen.height - screenRect.yMax);
+        int width = Mathf.RoundToInt(screenRect.width);
+        int height = Mathf.RoundToInt(screenRect.height);
+        return ShowFloatingVirtualKeyboard(callbackFloatingTextInputDismissedAction, inputMode, x, y, width, height);
+    }
+
+    /// <summary>
+    /// Closes the floating keyboard from code. The waiting callback is dropped because the caller
+    /// already knows the keyboard is going away.
+    /// </summary>
+    public static bool HideFloatingVirtualKeyboard()
+    {
+        OnFloatingGamepadTextInputDismissedAction = null;
+        _isFloatingTextInputOpen = false;
+        return SteamUtils.DismissFloatingGamepadTextInput();
     }
 
     private static void HideVirtualKeyboard()
@@ -156,5 +233,15 @@
         HideVirtualKeyboard();
     }
 
+    private void OnFloatingGamepadTextInputDismissed(FloatingGamepadTextInputDismissed_t pCallback)
+    {
+        // The state is reset before the invoke so a callback that reopens the keyboard for the
+        // next field keeps its new registration.
+        Action dismissedAction = OnFloatingGamepadTextInputDismissedAction;
+        OnFloatingGamepadTextInputDismissedAction = null;
+        _isFloatingTextInputOpen = false;
+        dismissedAction?.Invoke();
+    }
+
     #endregion
 }
